When an object is too far from its synced position, SimpleSync jumps it there at once, but its rotation and velocity still ease in at their usual rates. A relocated object therefore arrives with its old heading and motion and slowly corrects them in view. Let a processor opt in to having rotation and velocity corrected together with the jump. Processors that do not opt in must behave as today.

SimpleSync treats the three errors separately. The position error has two modes: beyond the larger of SyncSnapDistance and SyncSnapDistance times the current speed it is applied whole, and below that it is eased. Rotation has only the easing mode, a Slerp by Time.deltaTime times SyncRotationRate, and velocity has only a Lerp by Time.deltaTime times SyncVelocityRate. A jump means the object is somewhere else entirely, so there is no continuous motion left to protect, yet heading and velocity are still blended as if there were.

Take a rigidbody moving at 2 units/s, 40 units from its target, with a 90 degree rotation error and a velocity error of 10 units/s, at 60 fps. The threshold is 30, so the present code applies all 40 units in one call. In that same call it turns the object by only about 7.5 degrees and changes its velocity by about 0.055 units/s. With the option on, the same call uses the full 90 degrees and the full 10 units/s as its steps. If the gap is 10 units instead, nothing snaps, and both settings give the same eased steps: about 0.055 units of position and 7.5 degrees of rotation.

I tie this to the existing position threshold and do not add separate limits for angle and velocity. A large turn on the spot can be perfectly ordinary movement that should stay smooth, whereas the position jump already marks the case where smoothing has been given up. Raising the rates is no answer either, because they also govern every small correction. The option is a protected field beside the other tuning values and defaults to false, since ProjectileStateProcessor already calls SimpleSync and should keep its present motion until someone decides otherwise.

The jump decision has to be known before the rotation step is chosen, so I compute it first and let the rotation, position and velocity branches share it. The threshold expression itself stays the same. A full snap also takes rotation errors of 1 degree or less, which easing ignores, so the comment there has to say so. Without a rigidbody the velocity branch is still skipped, and only position and rotation snap. The velocity step still goes through AddForce with ForceMode.VelocityChange, so body mass plays no part.

A test should pin the 40 unit case with the option off and on, the 10 unit case with it on, and a gap exactly at the threshold, which must not snap because the comparison is strict. It should also call SimpleSync a second time after a full snap and find nothing left to apply. That depends on the remaining errors being reduced by the steps taken, which is probably how the end of the method works but still has to be checked for rotation.

@@ -60,6 +60,12 @@
         protected float SyncMinPositionError = 0.05f;
         protected float RotationMinErrorAngle = 1f;
 
+        /// <summary>
+        /// When true, a position jump in SimpleSync also applies the whole remaining rotation and
+        /// velocity error in the same call; when false, both keep easing in at their rates.
+        /// </summary>
+        protected bool SyncSnapFullState = false;
+
         public virtual TEntity GetEntity()
         {
             // Incremented before the entity is built, so each state carries a new value.
@@ -142,14 +148,6 @@
             Vector3 velocityStep = Vector3.zero;
             Quaternion rotationStep = Quaternion.identity;
 
-            // Rotation errors of 1° or less are left alone.
-            float rotationErrorAngle = Quaternion.Angle(RotationError, Quaternion.identity);
-            if (rotationErrorAngle > RotationMinErrorAngle)
-            {
-                // At 60 fps, 5/60 applies about 0.083 of the remaining rotation error per frame.
-                rotationStep = Quaternion.Slerp(Quaternion.identity, RotationError, Time.deltaTime * SyncRotationRate);
-            }
-
             float posErrorMagnitude = PositionError.magnitude;
             // Without a rigidbody a speed of 1 is used, so the snap threshold is just
             // SyncSnapDistance (15 units).
@@ -157,7 +155,22 @@
 
             // With a rigidbody moving at 2 units/s the jump threshold is 30 units; at speeds below
             // 1 it stays 15.
-            if (posErrorMagnitude > Mathf.Max(SyncSnapDistance, SyncSnapDistance * currVelocity))
+            bool snapPosition = posErrorMagnitude > Mathf.Max(SyncSnapDistance, SyncSnapDistance * currVelocity);
+            bool snapFullState = snapPosition && SyncSnapFullState;
+
+            // Rotation errors of 1° or less are left alone, except in a full snap.
+            float rotationErrorAngle = Quaternion.Angle(RotationError, Quaternion.identity);
+            if (snapFullState)
+            {
+                rotationStep = RotationError;
+            }
+            else if (rotationErrorAngle > RotationMinErrorAngle)
+            {
+                // At 60 fps, 5/60 applies about 0.083 of the remaining rotation error per frame.
+                rotationStep = Quaternion.Slerp(Quaternion.identity, RotationError, Time.deltaTime * SyncRotationRate);
+            }
+
+            if (snapPosition)
             {
                 translationStep = PositionError;
             }
@@ -173,7 +186,9 @@
 
             if (GetRigidbody() != null)
             {
-                velocityStep = Vector3.Lerp(Vector3.zero, VelocityError, Time.deltaTime * SyncVelocityRate);
+                velocityStep = snapFullState
+                    ? VelocityError
+                    : Vector3.Lerp(Vector3.zero, VelocityError, Time.deltaTime * SyncVelocityRate);
                 // VelocityChange adds the step straight to the velocity, whatever the body's mass.
                 GetRigidbody().AddForce(velocityStep, ForceMode.VelocityChange);
             }
